Exported meshes come apart at hard edges and texture seams. A triangle corner can only name its position, normal and texture coordinate through one shared number, so a point where two normals or texture coordinates meet is written several times, and tools that open the file see unconnected points. Each distinct position, normal and texture coordinate should be stored once, with triangles referring to each of the three separately, so that neighbouring faces share their points. The number and order of triangles and the values at every corner must stay as they are. An index that names no vertex should now fail the export rather than end up in the file.

CreateMesh builds one source each for positions, normals and texture coordinates, and then declares three triangle inputs that all have offset 0. Every number in the index string is therefore the position, normal and texture index at once. The comment above offset1 says so itself: this works only because every vertex carries all three attributes in the same slot.

That arrangement suits a graphics card, where a vertex is one bundle of attributes, but it is a poor fit for an interchange file. At a hard edge the same point needs two normals, and at a texture seam it needs two texture coordinates, so the vertex data has to repeat the point. The sources repeat it too, and an importer has no sign that the copies are one point. Neighbouring faces then look unconnected, and selecting, smoothing or editing across that edge probably fails in most modelling tools.

COLLADA already has the means to say this properly. Each input has its own offset, and the index string may hold several numbers per corner. With VERTEX at offset 0, NORMAL at 1 and TEXCOORD at 2, a corner is three numbers, and each source can then be reduced to its distinct values without regard to the others.

I considered merging whole vertices instead, which would keep the single shared index. It does not solve the problem: the copies at a hard edge differ in their normal, so they are different vertices and would all survive. Only separate indices let the position be shared while the normals stay apart.

The other choice is where the merging happens. I could do it in each of the three source builders, but each would then need an extra output for its index map and the same step repeated. A finished source already knows what the step needs: its float_array holds the values and its accessor holds the stride. So MergeEqualValues takes a built source, rewrites it, and returns a map from old value number to new one. CreateMesh calls it three times and the builders can keep their single job.

Inside that method I go through the values one group at a time, a group being as many numbers as the stride says. A dictionary tells whether the group has been seen. If not, it gets the next free index and is appended to the kept values. Numbering follows first appearance, so the output is deterministic and a mesh without repeats keeps its values in their present order. The cost is one lookup per group, which is far better than comparing every pair on a large mesh.

A double[] as a dictionary key compares by reference, so it would never match anything. I need a small comparer that looks at the contents, and ValueGroupComparer does that for any length, which covers both strides without a dummy third number for texture coordinates. It compares with double.Equals rather than ==, because == would make a NaN differ from itself. Zero and negative zero count as equal, and the first one seen is kept.

I want exact equality and no tolerance. Copies made for a seam normally come from the same source numbers, so they match exactly. A tolerance would need a scale that nothing here provides, and it could pull together points that are close on purpose. Exact merging also gives a simple guarantee: every corner resolves to values equal to those it has now.

Take two triangles meeting at a right-angled edge, given to CreateMesh as six vertices and the indices 0 to 5. Vertices 3 and 4 repeat the positions of 1 and 2. The first three normals are (0, 0, 1) and the last three (1, 0, 0). The texture coordinates are (0,0), (1,0), (1,1), (0,0), (0,1), (1,1). Under the present lines the index string is "0 1 2 3 4 5", and the position source holds six positions in 18 numbers, with nothing to say that 1 and 3 are the same point.

Under the new lines the position map is 0, 1, 2, 1, 2, 3, the normal map is 0, 0, 0, 1, 1, 1 and the texture map is 0, 1, 2, 0, 3, 2. The sources shrink to four positions, two normals and four texture coordinates. The index string becomes "0 0 0 1 0 1 2 0 2 1 1 0 2 1 3 3 1 2". The second triangle now starts at position 1 with normal 1, so the edge is shared while the shading stays hard. Where nothing repeats, indices {0, 1, 2} simply turn from "0 1 2" into "0 0 0 1 1 1 2 2 2".

The counts need care. The triangle count is still the number of input indices divided by three, because it counts triangles and not numbers in the string. The float_array count and the accessor count do change, since both describe the stored values, and a stale one would make a strict reader run past the end. I set both in the same place where the values are replaced. An empty source gives an empty map, and an empty index array still gives an empty string.

One behaviour changes for bad input. At present an index beyond the last vertex is copied into the string and becomes a reference to nothing. With the maps it is used as an array index, so the export throws an IndexOutOfRangeException before that mesh is complete. I think that is right, since such a file is broken anyway. A triangle with two corners at the same position is a different matter: it has no area today either, so I keep it rather than alter the triangle list.

The index string grows to three numbers per corner, so a mesh with few repeats gives a somewhat larger file than now. That is the price of letting the attributes be addressed separately. The console line that prints tri.p shows the longer string as well, so the comment there has to say triples, and the notes on CreateMesh and at the top of the code need to describe the new layout. The ids and references such as "#positions" and "#texture1" stay as they are.

A test should export a box of 24 vertices and 36 indices, load the file, and find 8 positions, 6 normals, and 4 texture coordinates if every face uses the same square. It should check that each count matches the stored numbers and that the offsets are 0, 1 and 2. Most importantly, it should look up all 36 corners through their three indices and compare them with the input vertices in order, since that pins the promise that no corner changes. A second case should pass an index past the last vertex and expect the exception.

@@ -3,7 +3,9 @@
  * prints what it read to the console, saves the loaded copy to a second file and breaks into the
  * debugger. The input is one interleaved array of 8 floats per vertex (position x y z, normal x y
  * z, texture s t) plus a flat list of triangle indices. CreateMesh calls the three source
- * builders, and each of them reads its own slice of every 8-float vertex. The ids the builders
+ * builders, and each of them reads its own slice of every 8-float vertex. Equal values within a
+ * source are then merged, so a point shared by several faces is stored once, and every triangle
+ * corner carries three indices: position, normal and texture coordinate. The ids the builders
  * assign ("positions", "normals", "texture1" and the "*_values" arrays) must match the "#..."
  * references written in CreateMesh and in each accessor, or the references in the saved file point
  * at nothing.
@@ -110,7 +112,8 @@
                                         Console.WriteLine("\t Semantic {0} Source {1} Offset {2}", inputTri.semantic, inputTri.source, inputTri.offset);
                                     }
 
-                                    // show the list of vertex indices
+                                    // show the index string, which holds one position, normal and
+                                    // texture index per triangle corner
                                     Console.WriteLine("\t Indices {0}", tri.p);
                                 }
                             }
@@ -128,7 +131,9 @@
 
         /// <summary>
         /// Assembles the mesh from the three sources, one vertices element and one triangles
-        /// element whose index string is copied directly from surfaceIndexData.
+        /// element. Every entry of surfaceIndexData becomes three numbers in the index string: the
+        /// position, normal and texture index of that corner. An entry that names no vertex throws
+        /// an IndexOutOfRangeException.
         /// </summary>
         private static mesh CreateMesh(float[] vertexData, uint[] surfaceIndexData)
         {
@@ -140,6 +145,12 @@
             
             source normals = CreateNormalsSource(vertexData);
             source textureCoords = CreateTextureCoordinatesSource(vertexData);
+
+            // Vertices that differ only in normal or texture coordinate share one position after
+            // this. Each array maps a vertex number to the index of its value in that source.
+            uint[] positionIndices = MergeEqualValues(positions);
+            uint[] normalIndices = MergeEqualValues(normals);
+            uint[] textureIndices = MergeEqualValues(textureCoords);
 
             // put into mesh list of sources
             m.source = new source[] { positions, normals, textureCoords };
@@ -163,9 +174,10 @@
 
 
 
-            // All three inputs use offset 0, so each entry in p serves as the position, normal and
-            // texture index at the same time. This only works because every vertex carries all
-            // three attributes in the same slot.
+            // Each input has its own offset, so p holds three numbers per triangle corner: the
+            // position index, the normal index and the texture index. The sources can therefore
+            // differ in length, and faces can share a position without sharing a normal or a
+            // texture coordinate.
             InputLocalOffset offset1 = new InputLocalOffset();
             offset1.semantic = "VERTEX";
             offset1.source = "#vertices";
@@ -175,25 +187,107 @@
             InputLocalOffset offset2 = new InputLocalOffset();
             offset2.semantic = "NORMAL";
             offset2.source = "#normals";
-            offset2.offset = 0;
+            offset2.offset = 1;
 
             InputLocalOffset offset3 = new InputLocalOffset();
             offset3.semantic = "TEXCOORD";
             offset3.source = "#texture1";
-            offset3.offset = 0;
+            offset3.offset = 2;
 
             t.input = new InputLocalOffset[] { offset1, offset2, offset3 };
-            // Each index is followed by a space and Trim removes the last one, so {0, 1, 2}
-            // becomes "0 1 2"; an empty index array gives an empty string.
+            // The three numbers of a corner are written in the order of the offsets above. Each is
+            // followed by a space and Trim removes the last one, so {0, 1, 2} becomes
+            // "0 0 0 1 1 1 2 2 2" when no values were merged; an empty index array gives an empty
+            // string.
             var sb = new System.Text.StringBuilder();
             foreach (var surfaceIndex in surfaceIndexData)
             {
-                sb.Append(surfaceIndex.ToString() + " ");
+                sb.Append(positionIndices[surfaceIndex].ToString() + " ");
+                sb.Append(normalIndices[surfaceIndex].ToString() + " ");
+                sb.Append(textureIndices[surfaceIndex].ToString() + " ");
             }
             t.p = sb.ToString().Trim();
 
             m.Items = new object[] { t };
             return m;
+        }
+
+        /// <summary>
+        /// Rewrites a source so that every distinct position, normal or texture coordinate is
+        /// stored once, in the order of first appearance. Entry n of the result is the new index
+        /// of the value that was number n before.
+        /// </summary>
+        private static uint[] MergeEqualValues(source s)
+        {
+            float_array floats = (float_array)s.Item;
+            accessor acc = s.technique_common.accessor;
+            double[] values = floats.Values;
+            int stride = (int)acc.stride;
+
+            List<double> merged = new List<double>();
+            var known = new Dictionary<double[], uint>(new ValueGroupComparer());
+            uint[] indices = new uint[values.Length / stride];
+
+            for (int n = 0; n < indices.Length; n++)
+            {
+                double[] valueGroup = new double[stride];
+                Array.Copy(values, n * stride, valueGroup, 0, stride);
+
+                uint index;
+                if (!known.TryGetValue(valueGroup, out index))
+                {
+                    index = (uint)known.Count;
+                    known.Add(valueGroup, index);
+                    merged.AddRange(valueGroup);
+                }
+
+                indices[n] = index;
+            }
+
+            // Both counts describe the stored values, so they have to follow the merge.
+            floats.Values = merged.ToArray();
+            floats.count = (ulong)merged.Count;
+            acc.count = (ulong)known.Count;
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Compares groups of values by their contents; a double[] used as a dictionary key would
+        /// otherwise be compared by reference.
+        /// </summary>
+        private sealed class ValueGroupComparer : IEqualityComparer<double[]>
+        {
+            public bool Equals(double[] x, double[] y)
+            {
+                if (x.Length != y.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    // Exact comparison without a tolerance; unlike ==, Equals also matches NaN
+                    // with NaN.
+                    if (!x[i].Equals(y[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(double[] valueGroup)
+            {
+                int hash = 17;
+                foreach (double d in valueGroup)
+                {
+                    hash = unchecked(hash * 31 + d.GetHashCode());
+                }
+
+                return hash;
+            }
         }
 
         private static source CreatePositionsSource(float[] vertexData)
